When a new message is shown while the previous one is still fully visible, it only gets whatever hold time was left over, so an update can vanish almost at once. Callers should be able to ask for the new message to get its full hold time.

In Update, the hold timer is only ever set when fadeAmount climbs to 1.0 during a fade-in. It then counts down, and at zero fadeIn turns false. FadeIn stores the new time in fadeHoldTime and swaps the message, but it never touches fadeHoldTimer. The comment above the hold check says this on purpose: calling FadeIn on fully visible text does not restart a running timer. The game manager and the wave spawner push follow-up alerts through these faders, such as "Objective Updated" for 4 s. If one lands 1 s into a 3 s hold, the timer has 2 s left. The new text stays for those 2 s and then fades over about a second, not the 4 s the caller asked for.

I don't want to change that default. Callers rely on it today, and one test feeds two banners in a row and expects the text to end up disabled. So I'm adding an optional restartHold argument to FadeIn, defaulting to false. When it is true and fadeAmount is already at or above 1.0, FadeIn sets fadeHoldTimer to the given time right away. The alternative is a second method. But the hold length is already a FadeIn argument, and the restart belongs with it. Existing two-argument calls still compile and behave exactly as before.

If the text is still fading in, nothing extra is needed. The timer is set from fadeHoldTime, which FadeIn has just updated, when alpha reaches 1. If FadeOut was called in the same frame before FadeIn, fadeAmount can still be 1. Then the restart gives a clean hold instead of the leftover from the previous message. A time of zero or less leaves fadeHoldTimer at or below zero, and the hold check skips that, just as it does today when time is 0 is passed. The comment in Update has to mention the new argument, because as written it would become false. The FadeIn comment should explain the flag.

A test should show the difference. Bring the text to full alpha and spend 1 s of a 3 s hold. Then FadeIn("Yard", 4f) keeps the 2 s remainder, while FadeIn("Yard", 4f, true) yields a 4 s timer before alpha starts to drop.

@@ -46,8 +46,8 @@
 			return;
 		}
 
-        // Calling FadeIn while the text is fully visible changes the message but does not restart
-        // a hold timer that is already running.
+        // Calling FadeIn while the text is fully visible changes the message but, unless restartHold
+        // is passed, does not restart a hold timer that is already running.
         if (fadeIn && fadeAmount >= 1.0f && fadeHoldTimer > 0.0f)
         {
             fadeHoldTimer -= Time.deltaTime; 
@@ -77,13 +77,19 @@
         }
     }
 
-    // fades in the text with given with text
-    public void FadeIn(string message, float time=FADE_HOLD_TIME_DEFAULT)
+    // fades in the text with given with text. With restartHold set and the text already fully
+    // visible, the hold starts over with the given time instead of finishing the old one.
+    public void FadeIn(string message, float time=FADE_HOLD_TIME_DEFAULT, bool restartHold=false)
     {
         text.enabled = true;
         fadeHoldTime = time;
         text.text = message;
         fadeIn = true;
+
+        if (restartHold && fadeAmount >= 1.0f)
+        {
+            fadeHoldTimer = fadeHoldTime;
+        }
     }
 
     // fades out the text
